When a bound platform configuration has no drives, or drive figures are requested for a speed that was never recorded, the failure is a generic collection error that says nothing about drives. Both failures should state what is missing in drive terms, keeping the exception types callers get today.

The constructor picks fasterDrive and slowerDrive by calling First with a predicate on drives. When there are none, the predicate never runs and First throws InvalidOperationException with the library's stock text about a sequence having no matching element. The existing comment admits this, but whoever reads the error does not see the comment. They get a LINQ message that could come from any query, when the real trouble is a configuration with nothing in it. The indexer has the same flaw: it returns map[index] directly, so an unrecorded speed surfaces as a dictionary complaint about a key, with no mention of drives.

For the constructor I want a check just before the two lookups, asking boundModel.GetBoundPlatformOSDriveRows() whether it holds anything. Wrapping the lookups in a catch for InvalidOperationException would be worse, because it could also relabel an unrelated failure raised while the query runs. I keep InvalidOperationException, so any handler that already catches it still works, and only the text differs. For the indexer, TryGetValue does a single lookup and lets me throw KeyNotFoundException, again the same type, with the requested speed in the message.

With zero bound drives, today's result is the stock sequence message; afterwards it says the bound platform configuration has no drives, so its fastest and slowest cannot be chosen. Asking the indexer for (RoughDriveSpeed)99 gives a missing-key error today; afterwards the message says no drive figures are recorded for speed '99'. A configuration whose drives all share one speed passes the check, and both lookups still return the same drive, so that half of the comment stays and the half about First goes.

Tests should pin down the exception type and the mention of drives for an empty configuration, and the type plus the requested speed for an unrecorded index. They should also cover a single-drive configuration, which must still construct, and a recorded speed, which must return the stored value as before. The property keeps its DriveVitalStatistics type, so code that reads or exposes such a value compiles unchanged.

@@ -29,8 +29,15 @@
                                       let speed = d.DriveSpeed
                                       select speed).Distinct().OrderByDescending(speed => speed);
             
-            // With no drives, First throws InvalidOperationException; with one distinct speed,
-            // both lookups return the same drive.
+            // The lookups below need at least one drive; without this check First would fail with
+            // a message that does not mention drives.
+            if (!boundModel.GetBoundPlatformOSDriveRows().Any())
+            {
+                throw new InvalidOperationException(
+                    "The bound platform configuration has no drives, so its fastest and slowest drives cannot be chosen.");
+            }
+
+            // With one distinct speed, both lookups return the same drive.
             var fasterDrive = drives.First(d => d.DriveSpeed.Equals(speedsFastestFirst.First()));
             var slowerDrive = drives.First(d => d.DriveSpeed.Equals(speedsFastestFirst.Last()));
             
@@ -48,7 +55,16 @@
 
         public DriveVitalStatistics this[RoughDriveSpeed index]
         {
-            get { return map[index]; }
+            get
+            {
+                DriveVitalStatistics vitals;
+                if (!map.TryGetValue(index, out vitals))
+                {
+                    throw new KeyNotFoundException(
+                        "No drive figures are recorded for speed '" + index + "'.");
+                }
+                return vitals;
+            }
         }
     }
 
